The job `virtuell` does everything in one long method: sorted lists, reads around a starting row, the host's own list type, an empty list, a rename with refresh, and a refused request. Locals from one demonstration stay in scope in all later ones, so a reader cannot tell which steps depend on each other, and the refresh is buried under the code that renames a case. Make each demonstration readable on its own and any dependency between them plain. The job must still be started the same way, and its output, order and database writes must stay exactly as they are.

`Virtuell` is a demonstration job, so its worth lies in being read. Today it runs from the first sorted list to the refused sort fields in one body, and its summary has to pack all of that into three dense lines. Someone who only wants to see how `RefreshVirtualList` is used has to read past `alle`, `mitte`, `ab`, `umgebung`, `lfdNr` and `zaehler` to be sure that none of them matters there.

The cause is shared scope more than length. `eigene` is created for the `CreateVirtualListExt` demonstration and then used again by the refresh, while `mitte` belongs only to the reads around a row. Both are plain locals of the same method, so the one real dependency looks no different from the accidental ones. Separate methods settle this: whatever a step needs has to arrive as a parameter.

I leave `Virtuell` as a short sequence of five calls. It fetches the `ISpecialDataAccessService` once and hands it on, so the service is still looked up a single time and before anything is printed. The own-list step returns its `FallListe`, and the refresh step accepts it. That makes the dependency visible at the top, and the new summary of `Virtuell` says the same in words.

The alternative would be to let the refresh step build a list for itself, which would make every step fully independent. I reject that because it would create a second virtual list and read the portions again, so the job would do different work for the same text. Comment banners inside the long body would be cheaper still, but they would leave every local in scope and so would not answer the question of what depends on what.

The rename deserves its own method as well. In the present refresh passage, six statements build a restricted statement, read the case, set `Dateiname`, set `TransactionDescription` and write, and only then comes the refresh that the passage is about. With these behind `VirtuellUmbenennen`, the refresh step shows the point directly: take the first row, rename it in the database, print the value the list still holds, refresh, print again. I pass the `ITmVerwaltung` itself instead of its number, so the helper needs no assumption about the type of `LfdNr`.

Take a first case with `LfdNr` 7. At present the passage compares `LfdNr` with 7, sets `Dateiname` on the separately read row to `Umbenannt-7.eor` and writes it with the description `Virtuell`. The output line then starts with "RefreshVirtualList nach Umbenennen von LfdNr 7: vorher" and the name from `eigene[0]`. Afterwards the same comparison, name, description and write happen inside the helper, and the same line follows. For the reads around a row, a list of five cases gives index 5 / 2 = 2 before and after, so `mitte` is the third case either way.

Order needs care, because the rename changes stored data. The lists sorted by `Dateiname` have to be printed before it, or their sequence could differ. The five calls therefore follow the present order exactly, and within the rename the description is still set just before the write. `erster` is also still taken from `eigene` before the rename, and both the rename and the line that prints the number use that row.

Exceptions travel as they do now. If there are no cases, `alle[alle.Count / 2]` asks for index 0 of an empty list, which probably throws; that would still leave the job at the same point, since no step catches on behalf of another. The `try` around the refused parameters moves as a whole into the last step and does not start to cover anything more. The `FallListe` is not disposed today, and I keep it that way, because changing its lifetime would be a separate decision.

The class is partial, so a new private method shares its namespace with members declared in other files. Short names such as `Umbenennen` or `Auffrischen` might well clash, so I start every step with `Virtuell`, which also ties it to its job. The work item calls `this.Virtuell(context)`, so that name and signature stay untouched. `Portionen` keeps its signature too, and the statement it builds is the same.

There is no new behaviour to pin down, only sameness. A useful check runs the job against identical starting data before and after and compares the full console text. It should also confirm that exactly one case ends up renamed, carrying the first `LfdNr` in its file name. The starting data has to be restored between the two runs, because the rename persists and would otherwise alter the "vorher" value and possibly the order by `Dateiname`.

@@ -20,13 +20,24 @@
     public partial class DatenWorkItem
     {
         /// <summary>
-        /// Lists the cases in portions of two sorted by a date, a text and an amount (each its own portionizer), reads
-        /// from a starting row and around it, reads a row by its key, wraps a list in the host's own list type, creates an
-        /// empty one, and refreshes a list after a case was renamed. Sort fields beside a statement are refused.
+        /// Runs the steps of the job in the order of their output. Only the refresh needs another step: it takes the list
+        /// of the host's own type from the one before it.
         /// </summary>
         private void Virtuell(Context context)
         {
             var special = this.Services.Get<ISpecialDataAccessService>();
+            this.VirtuellSortiert(context, special);
+            this.VirtuellUmStartzeile(context, special);
+            FallListe eigene = this.VirtuellEigeneListe(context, special);
+            this.VirtuellAuffrischen(context, special, eigene);
+            this.VirtuellAbgelehnt(context, special);
+        }
+
+        /// <summary>
+        /// Lists the cases in portions of two sorted by a date, a text and an amount (each its own portionizer).
+        /// </summary>
+        private void VirtuellSortiert(Context context, ISpecialDataAccessService special)
+        {
             foreach (string feld in new[] { "Erstellung", "Dateiname", "Betrag" })
             {
                 using (IExtendedVirtualList<ITmVerwaltung> liste = special.CreateVirtualList<ITmVerwaltungList, ITmVerwaltung>(context, this.Portionen(context, feld, SortOrder.Descending), null))
@@ -34,7 +45,11 @@
                     Console.WriteLine("Virtuell nach {0} absteigend: {1}", feld, string.Join(", ", Enumerable.Range(0, liste.Count).Select(i => liste[i].LfdNr)));
                 }
             }
+        }
 
+        /// <summary>Reads from a starting row and around it, and reads a row by its key.</summary>
+        private void VirtuellUmStartzeile(Context context, ISpecialDataAccessService special)
+        {
             ITmVerwaltungList alle = this.DataAccess.Read<ITmVerwaltungList>(context, this.Faelle(context, 0m));
             ITmVerwaltung mitte = alle[alle.Count / 2];
             var ab = new StartingRowParams { Statement = this.Faelle(context, 0m), StartingRow = mitte, Direction = Direction.Forwards, IncludeStartingRow = true, CountRowsToRead = 2 };
@@ -44,23 +59,31 @@
             IField lfdNr = this.Statements.CreateExtendedField(context.DatabaseInfo, "TmVerwaltung", "LfdNr");
             IField zaehler = this.Statements.CreateExtendedField(context.DatabaseInfo, "TmVerwaltung", "UebermittlungsZaehler");
             Console.WriteLine("ReadBelegKeyRow LfdNr {0}: {1}", mitte.LfdNr, Nummern(special.ReadBelegKeyRow<ITmVerwaltungList>(context, this.Faelle(context, 0m), mitte.LfdNr, 0, lfdNr, zaehler)));
+        }
 
+        /// <summary>Wraps a list in the host's own list type, which it returns, and creates an empty one.</summary>
+        private FallListe VirtuellEigeneListe(Context context, ISpecialDataAccessService special)
+        {
             FallListe eigene = special.CreateVirtualListExt<ITmVerwaltungList, ITmVerwaltung, FallListe>(context, this.Portionen(context, "LfdNr", SortOrder.Ascending), null);
             Console.WriteLine("CreateVirtualListExt ({0}): {1} Fälle, erster LfdNr {2}", eigene.GetType().Name, eigene.Count, eigene[0].LfdNr);
             Console.WriteLine("CreateEmptyVirtualList: {0} Fälle", special.CreateEmptyVirtualList<ITmVerwaltungList, ITmVerwaltung>().Count);
+            return eigene;
+        }
 
+        /// <summary>Refreshes a list after its first case was renamed.</summary>
+        private void VirtuellAuffrischen(Context context, ISpecialDataAccessService special, FallListe eigene)
+        {
             // A refresh drops the rows read, so the next read brings their latest data (the portions stay).
             ITmVerwaltung erster = eigene[0];
-            IExtendedSelectStatement ersterFall = this.Faelle(context, 0m);
-            ersterFall.Where.And.Compare(context.DatabaseInfo, "TmVerwaltung", "LfdNr", erster.LfdNr, CompareType.Equal);
-            ITmVerwaltungList geaendert = this.DataAccess.Read<ITmVerwaltungList>(context, ersterFall);
-            geaendert[0].Dateiname = "Umbenannt-" + erster.LfdNr + ".eor";
-            context.TransactionDescription = "Virtuell";
-            this.DataAccess.Write(context, geaendert);
+            this.VirtuellUmbenennen(context, erster);
             Console.Write("RefreshVirtualList nach Umbenennen von LfdNr {0}: vorher {1}", erster.LfdNr, eigene[0].Dateiname);
             special.RefreshVirtualList(context, eigene.VirtualList);
             Console.WriteLine(", danach {0} ({1} Fälle)", eigene[0].Dateiname, eigene.Count);
+        }
 
+        /// <summary>Sort fields beside a statement are refused.</summary>
+        private void VirtuellAbgelehnt(Context context, ISpecialDataAccessService special)
+        {
             try
             {
                 VirtualListParams falsch = this.Portionen(context, "LfdNr", SortOrder.Ascending);
@@ -71,6 +94,17 @@
             {
                 Console.WriteLine("Sortierfelder neben der Anweisung: abgelehnt ({0})", ex.Message.Split('\n')[0]);
             }
+        }
+
+        /// <summary>Renames a case in the database through a row read anew; the row passed in stays as it is.</summary>
+        private void VirtuellUmbenennen(Context context, ITmVerwaltung fall)
+        {
+            IExtendedSelectStatement select = this.Faelle(context, 0m);
+            select.Where.And.Compare(context.DatabaseInfo, "TmVerwaltung", "LfdNr", fall.LfdNr, CompareType.Equal);
+            ITmVerwaltungList geaendert = this.DataAccess.Read<ITmVerwaltungList>(context, select);
+            geaendert[0].Dateiname = "Umbenannt-" + fall.LfdNr + ".eor";
+            context.TransactionDescription = "Virtuell";
+            this.DataAccess.Write(context, geaendert);
         }
 
         /// <summary>The parameters of a virtual list of all cases in portions of two, sorted by one field.</summary>
